A host talks to a ruleset only through the string-keyed Get and Set calls, yet the restore-point support (take a snapshot of the settings, ask whether they have changed since, roll them back) exists only as C# methods that a host cannot reach. A host also has no way to learn which .config file is in use after sending "ConfigBase". The protocol should let a host snapshot the settings, ask whether they changed, restore the snapshot, and read back the path of the open configuration file. This would let a host offer cancel or undo around settings edits.

Get checks a fixed set of names with a switch: "Ruleset", "UIControl", "UIResult", "Event", "CanClose" and "ObjectTypes". It then checks the two rule-map prefixes and passes anything else to OnGet. Set handles only "ConfigBase" in its switch, then the same two prefixes, and passes the rest to OnSet. CreateRestorePoint, SettingsHaveChanged and RestorePreviousConfig are public methods. A host that only speaks the Get/Set protocol never sees them, because the base class answers nothing about them. A host that wants to offer a cancel button around the ruleset's settings UI cannot snapshot beforehand or roll back afterwards. "ConfigBase" can also be written but not read, so a host cannot confirm which file SetConfigBase settled on. This matters because SetConfigBase quietly falls back to the file beside the assembly when the given path fails.

I plan to add four protocol names and route each to the existing method. Set("RestorePoint", …) calls CreateRestorePoint. Set("RestoreConfig", …) calls RestorePreviousConfig. Get("SettingsChanged") returns SettingsHaveChanged() as a boxed bool. Get("ConfigBase") returns cfg.FilePath, which is the full path of the file that OpenMappedExeConfiguration opened. I only need null-safety on cfg there. For Set, the value is ignored for both actions, since they are commands and not assignments. Requiring a particular value type, the way "ConfigBase" requires a string, would only give a host a way to fail silently.

I could leave this to each derived class through OnGet and OnSet. The restore-point state lives in private fields of the base class, though, and every ruleset would want the same wiring, so the base switch is the natural place. The names sit in the switches ahead of the prefix checks, so they cannot collide with "DCOMapOpenRule:" or "DCOMapCloseRule:" keys. They do stop reaching OnGet and OnSet. The derived Ruleset overrides both and falls back to the base versions. It probably does not already answer these names, but that still has to be checked before relying on it.

Reusing the existing methods keeps their edge cases. Without a snapshot, SettingsHaveChanged returns true, so Get("SettingsChanged") answers true until the host has set "RestorePoint". RestorePreviousConfig returns early when keyValueRestorePoint is null, so Set("RestoreConfig", null) before any snapshot is harmless. After a restore it saves the file and snapshots again, so an immediate Get("SettingsChanged") answers false.

One caveat stays as it is. Set("ConfigBase", …) replaces cfg but keeps the old snapshot. A host that switches files should set "RestorePoint" again afterwards, or SettingsHaveChanged compares against the previous file's pairs. I am not changing that behaviour. The Set summary will tell hosts to take the snapshot after choosing the configuration.

Here is an example. Suppose the live settings hold {a=1, b=2}. Today, Set("RestorePoint", null) reaches OnSet, which does nothing in the base. Get("SettingsChanged") reaches OnGet and yields null. With the new names, the first call snapshots {a=1, b=2}. A later AppData("b", 3) saves b=3, Get("SettingsChanged") returns true, and Set("RestoreConfig", null) writes {a=1, b=2} back and saves. For Get("ConfigBase") after Set("ConfigBase", "C:\Rules") on an assembly named X.dll, the base currently returns null. It will return "C:\Rules\X.dll.config", or the default path beside the assembly if the mapped open failed.

The comments need to follow the change. The file header says derived classes supply any names Get/Set don't handle, and it should now list the names the base answers for restore points. The Get and Set summaries list their fixed names and should mention the new ones and how the Set value is treated. The "ConfigBase" note in Set still holds: it reopens only for a string and never reaches OnSet.

A test should cover four things. Get("ConfigBase") must equal the expected mapped path for both a folder and a folder-plus-assembly-name input. Get("SettingsChanged") must be true before any snapshot and false right after Set("RestorePoint", null). Changing a value through AppData must flip it to true. Set("RestoreConfig", null) must bring back the snapshot values and make it false again. Existing names such as "Event" and the DCOMap prefixes must keep behaving as before.

@@ -4,8 +4,10 @@
  * configuration, from a folder passed through Set("ConfigBase", path) or else beside the assembly.
  * The App* readers fall back to the compiled default Settings when a key is absent, and AppData
  * writes and saves at once. CreateRestorePoint snapshots the key/value pairs, SettingsHaveChanged
- * compares the live file against that snapshot, and RestorePreviousConfig writes it back, while
- * derived classes supply the UI, the rule maps and any names Get/Set don't handle.
+ * compares the live file against that snapshot, and RestorePreviousConfig writes it back. A host
+ * reaches these through Set("RestorePoint"), Get("SettingsChanged") and Set("RestoreConfig"), and
+ * reads the open file's path through Get("ConfigBase"), while derived classes supply the UI, the
+ * rule maps and any names Get/Set don't handle.
  */
 using System;
 using System.Configuration;
@@ -299,6 +301,8 @@
         /// <summary>
         /// Fixed names are checked first, then the two prefixes, whose remainder is the rule ID:
         /// "DCOMapOpenRule:R1" calls GetRuleMapOnOpen("R1"). Anything else goes to OnGet.
+        /// "ConfigBase" answers the full path of the open .config file, and "SettingsChanged"
+        /// answers SettingsHaveChanged(), which is true until a restore point exists.
         /// </summary>
         public Object Get(string strName)
         {
@@ -317,6 +321,12 @@
                     return CanCloseRS();
                 case "ObjectTypes":
                     return "B";
+                case "ConfigBase":
+                    // The file SetConfigBase actually opened, which may be the default beside the
+                    // assembly when the given path failed.
+                    return (cfg != null) ? cfg.FilePath : null;
+                case "SettingsChanged":
+                    return SettingsHaveChanged();
             }
             if (strName.StartsWith("DCOMapOpenRule:"))
             {
@@ -339,6 +349,9 @@
         public abstract void OnNewMapOnClose(string strRuleID, string strNewMapOnClose);
         /// <summary>
         /// "ConfigBase" reopens the configuration only for a string value and never reaches OnSet.
+        /// It keeps any existing restore point, so a host should set "RestorePoint" after it.
+        /// "RestorePoint" calls CreateRestorePoint and "RestoreConfig" calls RestorePreviousConfig;
+        /// for both the value is ignored and OnSet is not reached.
         /// Map names accept a string or null, other value types are ignored, and remaining names go
         /// to OnSet.
         /// </summary>
@@ -351,6 +364,14 @@
                         return;
                     SetConfigBase((string)oValue);
                     return;
+                case "RestorePoint":
+                    // Snapshots the current appSettings of the open file.
+                    CreateRestorePoint();
+                    return;
+                case "RestoreConfig":
+                    // Does nothing until a restore point exists.
+                    RestorePreviousConfig();
+                    return;
             }
 
             if (strName.StartsWith("DCOMapOpenRule:"))
